When the server node gathers its fixed children, any child the factory cannot return is silently left out. The resulting tree looks the same as one where that child was never asked for, so a caller cannot tell a complete server from a partial one.

Let callers ask a server node which of its child kinds came back empty the last time they were looked up. A kind that is later found should no longer be reported. The infrastructure child is currently looked up twice per collection; it should be looked up once, so its answer is unambiguous. Children that are found stay listed as today.

Each child kind of the server node has its own block: build a Uri from the type and a name, call Factory.GetObject, and go on only if the child is not null. There is no other branch. When the factory returns null, the block ends and the fact is gone. The header comment says as much: such a child is left out without error.

Leaving the child out is reasonable, because one unavailable part should not stop the rest of the tree from being shown. What is missing is the ability to find out afterwards. Someone holding the server node sees fewer children and has no way to know whether the reports node, say, was unavailable or was simply not requested. The information exists for a moment in the local variable child, so that is where I want to catch it.

I will keep a small list of child types on the object and expose it as MissingChildTypes. Every block reports its result right after the factory call, through one private method, RecordLookup, which takes the type and whatever came back. It drops any earlier entry for that type and adds a new one only if the child is null. The null check that guards the existing steps stays where it is, so a child that is found is still handled the way it is now.

I record types rather than names for two reasons. Collection is already driven by type, so a type is what a caller probably needs in order to ask again. The namespace roots lookup also uses the literal "Namespace Roots" where its neighbours use an ms_ObjectName field, and keying on names would mean repeating that literal or introducing a constant for it. The type is already in every block and is unambiguous.

Throwing when a child is missing would be the other obvious route, but it would turn a partial tree into no tree at all and change what existing callers get. Emptying the list at the start of each collection is also tempting, yet wrong here. A request for one concrete type would wipe out what is known about the others. Updating one entry per lookup means the list always holds the latest answer for each kind.

The infrastructure child needs more care. Its block appears twice in a row, with a comment explaining that AddChildOfType keeps one entry per id, so the object is listed once anyway. That is harmless for the children, but not for a record of lookups. If the first call returned the object and the second returned null, the child would be listed and reported missing at the same time. One lookup for one kind removes the contradiction. The price is that a null answer no longer gets an immediate second try within the same collection. I accept that, since no other kind gets one and the absence is now reported.

Take a collection for typeof(object) where the factory returns null for ReportsObject and a real object for every other kind. Today the other children are added and nothing mentions reports. With the new code the same children are added and MissingChildTypes holds exactly typeof(ReportsObject). If a later collection for typeof(ReportsObject) gets an object back, RecordLookup takes the entry out, the child is added, and the property returns an empty array.

Two limits belong in the property's description. A type that has never been looked up is not listed, so an empty array on a fresh node means nothing is known to be missing, not that everything is present. And if Factory.GetObject throws instead of returning null, RecordLookup is not reached, so the previous entry for that type stays as it was. I think that is right, because an exception already tells the caller something went wrong.

Collection probably runs on a different thread from the code that reads the tree, so both the property and RecordLookup lock the list, and the property hands out a copy. A caller can then loop over the array while a new collection is under way, and cannot alter the node's own record. The root object fetches this node by typeof( ServerObject ) and ServerObject.ms_ObjectName; the constructor signature and that name keep their present form, so that lookup is unaffected. The header comment should mention the new property, since it describes what happens to a child that is not returned.

A test should use a factory that can be told to return null for chosen types. It should pin down that a fresh node reports nothing, that one null answer reports exactly that type, that two failed collections still give one entry, and that a later success clears it. It should also check that collecting one kind leaves another kind's entry alone, and that infrastructure is requested once per collection and still appears among the children.

@@ -2,9 +2,11 @@
  * Forms the server root of the object tree by fetching a fixed set of single-instance child nodes
  * from the factory, each keyed by its type and a fixed name. Every child goes through the same
  * steps: build the Uri, ask the factory, set ParentId to this object's Id, then add it under the
- * requested type. A child the factory cannot return is left out without error.
+ * requested type. A child the factory cannot return is left out without error, and its type is
+ * then listed in MissingChildTypes.
  */
 using System;
+using System.Collections.Generic;
 
 using renvaTix.Server;
 using renvaTix.Server.DataCollector;
@@ -34,6 +36,39 @@
 		{
 		}
 
+		// Child types whose most recent lookup returned nothing. The list is also its own lock,
+		// since it may be read while a collection is running.
+		private readonly List<Type> m_missingChildTypes = new List<Type>();
+
+		/// <summary>
+		/// The child types the factory could not return when they were last looked up. A type that
+		/// has not been looked up yet is not listed. The array is a copy.
+		/// </summary>
+		public Type[] MissingChildTypes
+		{
+			get
+			{
+				lock ( m_missingChildTypes )
+				{
+					return m_missingChildTypes.ToArray();
+				}
+			}
+		}
+
+		private void RecordLookup( Type childType, BaseObject child )
+		{
+			lock ( m_missingChildTypes )
+			{
+				// Removing first keeps one entry per type and clears it once the child is found.
+				m_missingChildTypes.Remove( childType );
+
+				if ( child == null )
+				{
+					m_missingChildTypes.Add( childType );
+				}
+			}
+		}
+
 		protected override void CollectChildrenOfType( Type typeToCollect )
 		{
             // Shutdown is checked once, before any lookup, and the exception propagates to the
@@ -47,6 +82,7 @@
 				BaseObject child = null;
 				child = Factory.GetObject( new Uri( typeof(NetworkNamesObject),
 				                                    NetworkNamesObject.ms_ObjectName ) );
+				RecordLookup( typeof(NetworkNamesObject), child );
 
 			    if (child != null)
 			    {
@@ -64,6 +100,7 @@
 
 				child = Factory.GetObject( new Uri( typeof(ReportsObject),
 				                                    ReportsObject.ms_ObjectName ) );
+				RecordLookup( typeof(ReportsObject), child );
 
 			    if (child != null)
 			    {
@@ -78,22 +115,7 @@
 
 				child = Factory.GetObject( new Uri( typeof(InfrastructureObject),
 				                                    InfrastructureObject.ms_ObjectName ) );
-
-			    if (child != null)
-			    {
-			        child.ParentId = Id;
-			        AddChildOfType(typeToCollect, child);
-			    }
-			}
-
-			// This block repeats the infrastructure lookup above. AddChildOfType keeps one entry
-			// per id, so the infrastructure object is still listed once.
-			if ( typeToCollect.IsAssignableFrom( typeof(InfrastructureObject) ) )
-			{
-				BaseObject child = null;
-
-				child = Factory.GetObject( new Uri( typeof(InfrastructureObject),
-				                                    InfrastructureObject.ms_ObjectName ) );
+				RecordLookup( typeof(InfrastructureObject), child );
 
 			    if (child != null)
 			    {
@@ -108,6 +130,7 @@
 
 				child = Factory.GetObject( new Uri( typeof(ConfigurationObject),
 				                                    ConfigurationObject.ms_ObjectName ) );
+				RecordLookup( typeof(ConfigurationObject), child );
 
 			    if (child != null)
 			    {
@@ -122,6 +145,7 @@
 
 				child = Factory.GetObject( new Uri( typeof(RuntimeObject),
 				                                    RuntimeObject.ms_ObjectName ) );
+				RecordLookup( typeof(RuntimeObject), child );
 
 			    if (child != null)
 			    {
@@ -138,6 +162,7 @@
 				// field. That string is the key the factory receives for the namespace roots node.
 				child = Factory.GetObject( new Uri( typeof(NamespaceRootsObject),
 				                                    "Namespace Roots" ) );
+				RecordLookup( typeof(NamespaceRootsObject), child );
 
 			    if (child != null)
 			    {
